Offline parameter sources are always built by one and the same class, whatever kind of file the path points to, although the factory's summary says the class returned can depend on the arguments. Let a module supply its own offline source for a given file extension by registering it in the container under the existing offline name followed by the lower-case extension, such as `OfflineMasterParameterSource.xml`. Files with no such registration must keep getting the source they get today, and existing callers must not need to change.

The class summary says that `Create` can return different classes derived from MasterParametersSource depending on properties of the arguments. The offline overload does not live up to that. It asks the container for `nameof(OfflineMasterParameterSource)` every time, and the path only travels along as an override value. Anyone who wants a second file format has to teach the one offline class about it or change this factory, even though the container already keeps implementations apart by name.

The property worth selecting on is the file extension, since it is the one thing about the path that normally says what format to expect. I build the candidate name from the present offline name plus the extension in lower case, ask the container whether `IMasterParametersSource` is registered under it, and fall back to the present name if not. A hard-coded switch over extensions here would tie the factory to every concrete class. A new overload taking a format would help nobody without a wider interface, because callers go through `IMasterParametersSourceFactory`. The offline user set view model already passes its file path, so it benefits without being touched.

Take `C:\sets\Pump.XML`. At present the container is asked for `OfflineMasterParameterSource`, with the path as identifier and as file system path. With the new lines the extension is `.XML`, the candidate is `OfflineMasterParameterSource.xml`, and that name is used if a registration for it exists. If none exists, the resolved name is `OfflineMasterParameterSource`, exactly as now. For `C:\sets\Pump` the extension is empty, so the candidate equals the general name and both outcomes of the lookup give the same result. A folder such as `C:\sets\v1.2` yields `.2`, which nobody is likely to register, so it also ends at the general source.

Looking at the path brings one risk: on .NET Framework, `Path.GetExtension` throws for characters that are invalid in a path, whereas today the factory hands any string straight on. I don't want the factory to start throwing its own exception ahead of the source, so null, empty and unparsable paths go directly to the general name, and whatever happens to them today still happens. The lower-casing uses the invariant culture; otherwise an extension containing an I would produce a different name on a Turkish system.

The three overrides stay the same for either registration. A format-specific class therefore has to use the same constructor parameter names to receive the identifier, the drive parameter source and the path, since Unity matches these overrides by name. That is easy to miss when writing such a class, so I put it in the class remarks together with the naming rule. I expect no registration uses a name of this shape yet, which would make the change inert until a module opts in, but the bootstrapper code should be checked for that.

A test should use a real container with a general offline registration and one for `.xml`. It should pin that `Pump.xml` and `Pump.XML` both give the specific class, and that `Pump.csv`, a path without extension and a path containing `|` all give the general one. It should also check that the specific class receives the full path, in its original casing, both as identifier and as file system path, because only the registration name is lower-cased.

@@ -1,5 +1,6 @@
 namespace Core.Modules.ParameterBrowser.UserSets
 {
+    using System.IO;
     using Core.Lib.Interface;
     using Unity;
     using Unity.Resolution;
@@ -11,6 +12,11 @@
     /// Method Create can return different instances of MasterParametersSource-derived classes,
     /// depending on properties of the arguments.
     /// </summary>
+    /// <remarks>
+    /// An offline source for one file format is registered under the name of the general offline
+    /// source followed by the lower-case file extension, e.g. "OfflineMasterParameterSource.xml".
+    /// Its constructor parameters must have the same names as those of the general offline source.
+    /// </remarks>
     internal class MasterParametersSourceFactory : IMasterParametersSourceFactory
     {
         private readonly IUnityContainer container;
@@ -42,7 +48,7 @@
             // The path is passed twice, as the identifier and as the file system path, so a
             // file-based source is identified by its location.
             return this.container.Resolve<IMasterParametersSource>(
-                nameof(OfflineMasterParameterSource),
+                this.GetOfflineSourceName(path),
                 new ParameterOverride(Constants.IdentifierValue, path),
                 new ParameterOverride(Constants.ParameterSourceValue, driveParameterSource),
                 new ParameterOverride(Constants.FileSystemPathValue, path));
@@ -54,5 +60,29 @@
             // Needs no overrides; the empty source has only a parameterless constructor.
             return this.container.Resolve<IMasterParametersSource>("EmptyMasterParameterSource");
         }
+
+        /// <summary>
+        /// Gets the name of the registration which serves the offline source at the given path.
+        /// </summary>
+        /// <param name="path">File system path of the offline source.</param>
+        /// <returns>The name registered for the file extension, or the general offline name.</returns>
+        private string GetOfflineSourceName(string path)
+        {
+            const string generalName = nameof(OfflineMasterParameterSource);
+
+            // Path.GetExtension may throw on invalid characters; judging such a path is left
+            // to the general source.
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return generalName;
+            }
+
+            // Without an extension both names are equal.
+            var formatName = generalName + Path.GetExtension(path).ToLowerInvariant();
+
+            return this.container.IsRegistered<IMasterParametersSource>(formatName)
+                ? formatName
+                : generalName;
+        }
     }
 }
